Range references in report tags accept fewer forms than a spreadsheet formula does. A name that belongs to a sheet other than the active one cannot be reached by writing the sheet in front of it, as in Sheet2!Data. A range cannot run between names, as in First:Last. A reference typed from the lower right corner, such as C9:A1, comes out with its top row below its bottom row. All three should resolve to the rectangle a spreadsheet user expects, with absolute markers staying on their own coordinates. References already written in the usual order must resolve as today.

PrintMethods evaluates the cell value and then asks one question about the whole text: is it a name? It calls GetNamedRange with the active sheet, then with sheet index 0. If both come back null, it splits the text on the range separator and builds a TCellAddress from each part. So a name is only recognised when it is the entire text, and only in those two places.

That explains the first gap. For Sheet2!Data the lookup searches for a name spelled with the prefix included, which a workbook should never contain. The text then falls through to new TCellAddress with Sheet2!Data, and Data is no cell address, so the constructor probably throws. A name local to Sheet2 is therefore out of reach unless Sheet2 happens to be the active sheet.

The second gap has the same root. First:Last is not a name as a whole, so it splits into two parts, and each part goes straight to TCellAddress. Nothing asks whether First or Last is a name. The two halves of the resolver know about different things, and a text that needs both of them fails.

The third gap is quieter, because nothing fails. The first address always fills OrderHelper and CachedFiles, the second always fills WidthPattern and ShiftLeft. For C9:A1 that leaves top row 9, left column 3, bottom row 1 and right column 1. Anything that walks from top to bottom probably sees an empty block there. MessageOpcode derives from this class, so it inherits whatever corners come out of here.

I want to fix these together, because they all come from treating the text as a unit first and as fixed corners second. The better order is to split first and resolve each end by itself. The first end sets the complete rectangle, and the second end, if there is one, widens it. A lone name or a lone address is then simply a range with only a first end, and needs no path of its own.

Splitting before the name lookup is safe as long as a name cannot contain the range separator, and spreadsheet names cannot. The count check stays the same: one or two parts are accepted, and anything else raises ErrInvalidRef with the full text. A1:B2:C3 therefore still gives three parts and still ends in that error.

For the prefix I take the last exclamation mark in the end's text, so a quoted sheet name that itself contains one still works. Surrounding apostrophes are removed and doubled ones collapsed, which turns 'My Sheet'!Data into My Sheet and Data. A mark at the very start or the very end is not treated as a prefix. Because the split comes first, Sheet2!B3:Sheet3!C5 is never misread as one long sheet name.

A prefixed name is searched on its own sheet and then with index 0, the same two steps a plain name gets today. An unprefixed name always starts at the active sheet, even as the second end. I considered letting it follow the first end's sheet, as an address without a sheet does, but a formula reads each name by itself, and the explicit prefix is there when another sheet is meant.

Widening means taking the smaller top and left and the larger bottom and right. If First covers A1:A3 and Last covers C2:C9, the result is rows 1 to 9 and columns 1 to 3, in whichever order the two are written. For C9:A1 the first end gives row 9 and column 3 everywhere, then the second lowers the top to 1 and the left to 1. The outcome is the same rectangle as A1:C9.

The absolute flags have to travel with the coordinate that wins. In C$9:A1 row 9 is the pinned one, so after ordering the bottom row must be absolute and the top row relative. Ties need care too. A5:B$5 today has a relative top and an absolute bottom, both at row 5. If only a strictly larger bottom replaced the first one, the second marker would be lost, so the bottom and right comparisons also accept equality while top and left stay strict. An ordinary reference then keeps exactly the flags it has now.

Sheet indexes follow the present rules where those exist: an address without a sheet takes the first end's index, and one with a sheet is looked up. For a name as the second end, I store -1 for the active sheet only if the first end is also -1. Otherwise the real index goes in, so a range starting on an explicit sheet does not end in a marker for the active one. Sheet indexes are not sorted; they keep the order in which they are written.

I do think about ordering the corners in NullString, after the shift, and decide against it. With a pinned corner, a relative one can still move past it: A3:A$5 with a TheFubuRequest of 4 and a Horizontal of 10 gives 7 for the top against 5 for the bottom. That happens today as well. A bottom above the top may also arise when shifting removes rows, and swapping there would turn a collapsed block into one covering rows it should not touch. Ordering belongs to reading the reference, and the comment on NullString should say that crossing remains possible.

One visible side effect is which error appears for bad input. With a prefix naming a sheet that does not exist, the sheet lookup now runs before the rest is parsed as an address. Nope!Data therefore probably reports the missing sheet where it now reports an invalid reference. That is the more useful message. Something like Nope!B3 already reaches the sheet lookup today, so I expect no difference there.

Tests should pin down Sheet2!Data with a name local to Sheet2 while another sheet is active, the same with a quoted sheet name, and First:Last in both orders, including one name whose rows reach beyond the other's. They should also check C9:A1 against A1:C9, C$9:A1 for the flag on row 9, and A5:B$5 for the tie. Finally B3, Sheet2!B3:C5 and a plain name should be covered, because those are the forms existing templates most likely depend on.

@@ -1,9 +1,9 @@
 /*
  * Holds a rectangular range for a report element and maps it to shifted destination coordinates.
  * The range is either resolved once at construction or kept as a cell value that NullString
- * re-evaluates before every shift. PrintMethods reads the evaluated text first as a named range
- * and then as an A1-style reference. It sets the corners, sheet indexes and absolute flags that
- * NullString reads.
+ * re-evaluates before every shift. PrintMethods splits the evaluated text into one or two ends and
+ * reads each of them first as a named range, with or without a sheet prefix, and then as an
+ * A1-style address. It sets the corners, sheet indexes and absolute flags that NullString reads.
  */
 using System;
 using FlexCel.Core;
@@ -19,6 +19,10 @@
 		/// </summary>
 		protected int WidthPattern;
 		protected int ShiftLeft;
+		/// <summary>
+		/// Sheet indexes of the first and the second end, in the order they are written; -1 stands
+		/// for the active sheet.
+		/// </summary>
 		protected int StartXPos;
 		protected int NewPageBlob;
 		/// <summary>
@@ -30,6 +34,8 @@
 		protected bool SspiHandle;
 		protected bool IndentStack;
 
+		private const char SheetSeparator = '!';
+
 		internal RgbFunction(TOneCellValue HasDynamic, PopType PageRanges, int SqlFilter, int CatchClauses)
 			: base(PageRanges, 0, 0, SqlFilter, CatchClauses)
 		{
@@ -48,15 +54,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the named range that one end of a reference stands for, or null if it is not a
+		/// name. A plain name is looked up on the active sheet and a name with a sheet prefix on
+		/// that sheet; failing that, both are looked up with sheet index 0.
+		/// </summary>
+		private static TXlsNamedRange FindNamedRange(TOneCellValue IsEndElement, MongoFixture SocketConnt, string EndText)
+		{
+			int SheetIndex = SocketConnt.IListGeneric.ActiveSheet;
+			string RangeName = EndText;
+			int SheetEnd = EndText.LastIndexOf(SheetSeparator);
+			if (SheetEnd > 0 && SheetEnd < EndText.Length - 1)
+			{
+				string SheetName = EndText.Substring(0, SheetEnd);
+				if (SheetName.Length > 2 && SheetName[0] == '\'' && SheetName[SheetName.Length - 1] == '\'')
+					SheetName = SheetName.Substring(1, SheetName.Length - 2).Replace("''", "'");
+				SheetIndex = IsEndElement.DarkGray.GetSheetIndex(SheetName);
+				RangeName = EndText.Substring(SheetEnd + 1);
+			}
+
+			TXlsNamedRange Result = SocketConnt.IListGeneric.GetNamedRange(RangeName, -1, SheetIndex);
+			if (Result == null) Result = SocketConnt.IListGeneric.GetNamedRange(RangeName, -1, 0);
+			return Result;
+		}
+
 		protected void PrintMethods(TOneCellValue IsEndElement)
 		{
 			MongoFixture SocketConnt = new MongoFixture();
 			SocketConnt.IListGeneric = IsEndElement.DarkGray;
 			// The value is evaluated at offsets BlendComboBox-1 and RuleType-1. Its text is then
-			// looked up as a name on the active sheet, and failing that with sheet index 0.
+			// split on the range separator and must give one or two ends, each a name or an address.
 			IsEndElement.GetThread(BlendComboBox-1, RuleType-1, 0, 0, SocketConnt);
-			TXlsNamedRange r = SocketConnt.IListGeneric.GetNamedRange(Instance1.MixedGeneric(SocketConnt.Buttons), -1, SocketConnt.IListGeneric.ActiveSheet);
-			if (r == null) r = SocketConnt.IListGeneric.GetNamedRange(Instance1.MixedGeneric(SocketConnt.Buttons), -1, 0);
+			string RangeText = Instance1.MixedGeneric(SocketConnt.Buttons);
+			string[] ss = RangeText.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
+			if (ss == null || (ss.Length != 2 && ss.Length != 1))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRef, RangeText);
+
+			SetRangeStart(IsEndElement, SocketConnt, ss[0]);
+			if (ss.Length > 1) ExtendRange(IsEndElement, SocketConnt, ss[1]);
+		}
+
+		/// <summary>
+		/// Sets the whole range, with its sheet indexes and absolute flags, from the first end.
+		/// </summary>
+		private void SetRangeStart(TOneCellValue IsEndElement, MongoFixture SocketConnt, string EndText)
+		{
+			TXlsNamedRange r = FindNamedRange(IsEndElement, SocketConnt, EndText);
 			if (r != null)
 			{
 				OrderHelper = r.Top;
@@ -82,24 +125,14 @@
 			}
 			else
 			{
-				// The text is not a name, so it is split on the range separator and must give one
-				// or two addresses. A single address such as B3 becomes a one-cell range whose end
-				// equals its start, and an end without a sheet inherits the start's sheet.
-				string[] ss = Instance1.MixedGeneric(SocketConnt.Buttons).Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
-				if (ss == null || (ss.Length != 2 && ss.Length != 1))
-					FlxMessages.ThrowException(FlxErr.ErrInvalidRef, Instance1.MixedGeneric(SocketConnt.Buttons));
-
-				TCellAddress Thread = new TCellAddress(ss[0]);
+				// An address such as B3 becomes a one-cell range whose end equals its start.
+				TCellAddress Thread = new TCellAddress(EndText);
 				if (Thread.Sheet == null || Thread.Sheet.Length == 0) StartXPos = -1; else StartXPos = IsEndElement.DarkGray.GetSheetIndex(Thread.Sheet);
 				OrderHelper = Thread.Row;
 				CachedFiles = Thread.Col;
 				SchedInst = Thread.RowAbsolute;
 				UsedBytes = Thread.ColAbsolute;
-				if (ss.Length > 1) 
-				{
-					Thread = new TCellAddress(ss[1]);
-				}
-				if (Thread.Sheet == null || Thread.Sheet.Length == 0) NewPageBlob = StartXPos; else NewPageBlob = IsEndElement.DarkGray.GetSheetIndex(Thread.Sheet);
+				NewPageBlob = StartXPos;
 				WidthPattern = Thread.Row;
 				ShiftLeft = Thread.Col;
 				SspiHandle = Thread.RowAbsolute;
@@ -108,10 +141,43 @@
 		}
 
 		/// <summary>
+		/// Widens the range set by SetRangeStart so that it also covers the second end.
+		/// </summary>
+		private void ExtendRange(TOneCellValue IsEndElement, MongoFixture SocketConnt, string EndText)
+		{
+			TXlsNamedRange r = FindNamedRange(IsEndElement, SocketConnt, EndText);
+			if (r != null)
+			{
+				// The active sheet is stored as -1 only if the start is stored that way too.
+				if (r.SheetIndex != SocketConnt.IListGeneric.ActiveSheet || StartXPos != -1) NewPageBlob = r.SheetIndex; else NewPageBlob = -1;
+				CoverArea(r.Top, r.Left, r.Bottom, r.Right, false, false);
+			}
+			else
+			{
+				// An address without a sheet inherits the start's sheet.
+				TCellAddress Thread = new TCellAddress(EndText);
+				if (Thread.Sheet == null || Thread.Sheet.Length == 0) NewPageBlob = StartXPos; else NewPageBlob = IsEndElement.DarkGray.GetSheetIndex(Thread.Sheet);
+				CoverArea(Thread.Row, Thread.Col, Thread.Row, Thread.Col, Thread.RowAbsolute, Thread.ColAbsolute);
+			}
+		}
+
+		private void CoverArea(int Top, int Left, int Bottom, int Right, bool RowAbsolute, bool ColAbsolute)
+		{
+			// Each coordinate brings its own absolute flag. On a tie the second end takes the
+			// bottom or right side, so A5:B$5 has a relative top row and an absolute bottom row.
+			if (Top < OrderHelper) { OrderHelper = Top; SchedInst = RowAbsolute; }
+			if (Left < CachedFiles) { CachedFiles = Left; UsedBytes = ColAbsolute; }
+			if (Bottom >= WidthPattern) { WidthPattern = Bottom; SspiHandle = RowAbsolute; }
+			if (Right >= ShiftLeft) { ShiftLeft = Right; IndentStack = ColAbsolute; }
+		}
+
+		/// <summary>
 		/// Outputs the top row, left column, bottom row and right column, each shifted unless
 		/// marked absolute. A relative row gets TheFubuRequest and, once past Horizontal,
 		/// TcpPortCmd as well; columns use Endregion, LocalId and RoundtripKind. Example: top row 5
 		/// with TheFubuRequest 2, Horizontal 6 and TcpPortCmd 3 gives 7, which is past 6, so 10.
+		/// PrintMethods leaves the corners in order, but a relative coordinate can still be shifted
+		/// past an absolute one here.
 		/// </summary>
 		protected void NullString(TTemplateShift OnKeyword, out int PairwiseUnique, out int MaxLevel, out int NumberReturned, out int PublicKeyToken)
 		{
